The mail test only ever sends one short log next to an empty one, so mailing that dropped every log after the first, or cut a long one short, would still pass. We want coverage for several logs in one mail, with an empty one among them and one of realistic length, checking that each arrives whole. The test's own SMTP server also has to cope with a mail that breaks off part-way: today it never finishes reading. A mail without the zip should fail with a message that says so. All existing checks must stay.

The present test writes "a log line" to session.log and nothing to empty.log, sends both, and takes the single entry of the zip that arrives. That pins down two things: an empty file is left out, and a short file survives the trip. It says nothing about a second log with content. An EmailSend that stopped after the first non-empty file, or that kept only the first few kilobytes of each file, would satisfy every assertion there is. Sending several logs is the obvious reason for the method to take a list, so this is the gap I want to close first.

The setup does not lend itself to a second case as it stands. The listener, the background task, the send and the unpacking all sit inside the one test method, and copying them would leave two versions of the same rig to maintain. I move that part into a helper, MailAndUnzip, which takes the file paths, plays the server for one mail and returns the content of each zip entry by its key. Each test then only prepares files and states what should come out.

The alternative is to put more files into the existing test. It would be shorter, but it would give up the clean statement that one full and one empty file yield exactly one entry, and a failure would no longer tell which property broke. I prefer to keep that test with its inputs and expectations, and to put the wider case beside it. The checks that EmailSend returns true and that the recipient appears in the session move into the helper, so both tests make them.

The new case passes three files: session.log with "a log line", empty.log with nothing, and large.log with 5000 numbered lines joined by newlines, which comes to 68889 characters. I put the empty file in the middle on purpose, so that code which gives up at the first empty file is caught as well. Two entries are expected. The present test has nothing to say about such a list; the new one compares both texts in full, so a missing tail in large.log fails the equality check. Numbering the lines matters too, because a run of identical lines would hide a block that is repeated or swapped.

I look the entries up by the end of their key, as the existing assertion does, because the key may carry a directory in front of the file name. I also do not assume an order of entries in the zip. Two entries with the same key would make the dictionary throw, which is an acceptable way for a test to fail.

A longer mail makes a weakness in the fake server matter more. Its loop over the message body runs until it reads a line equal to ".". If the client drops the connection first, ReadLine returns null, null is not ".", and the loop goes round again. Take a body that stops after one base64 line: today that line is stored, then AppendLine(null) stores an empty line, and another, without end. The background task keeps growing its StringBuilder even after the test itself has failed on the return value of EmailSend. With the new lines the first null throws an EndOfStreamException that says the closing dot never came, and the task ends there.

The other awkward failure is in Attachment. When no line mentions logs.zip, the inner FindIndex gives -1, and that goes straight into the outer FindIndex as its start index, so the test dies with an ArgumentOutOfRangeException about an index. I take the position out into its own variable and assert that it is not negative, with a message that names the missing part. When the name is found, say on line 12, the search for the blank line starts at 12 just as before and the decoded bytes are the same.

The comment about App.config sits on the existing test but really describes the rig: the address MailManager is pointed at and who answers there. It belongs with the helper once the listener lives there, so I move it and say what the helper returns.

Both tests use port 18025. As far as I know xunit runs the tests of one class one after the other, and the helper stops its listener in the finally block, so they should not collide. What I still have to check is that EmailSend leaves nothing behind, such as a zip held open, that would disturb a second send in the same process; if it does, the second test would probably show a real fault and not a problem of the rig.

@@ -14,10 +14,6 @@
 {
     public class MailTests
     {
-        /// <summary>
-        /// App.config's network/mail points MailManager at 127.0.0.1:18025, where the test plays
-        /// the SMTP server.
-        /// </summary>
         [Fact]
         public async Task EmailSendZipsTheNonEmptyFilesAndMailsThemToTheConfiguredServer()
         {
@@ -26,19 +22,49 @@
             var empty = Path.Combine(dir, "empty.log");
             File.WriteAllText(log, "a log line");
             File.WriteAllText(empty, "");
+
+            var entry = (await MailAndUnzip(log, empty)).Single();
+            Assert.EndsWith("session.log", entry.Key);
+            Assert.Equal("a log line", entry.Value);
+        }
+
+        [Fact]
+        public async Task EmailSendZipsEveryNonEmptyFileWithItsWholeContent()
+        {
+            var dir = CommonSetup.Init();
+            var log = Path.Combine(dir, "session.log");
+            var empty = Path.Combine(dir, "empty.log");
+            var large = Path.Combine(dir, "large.log");
+            var largeText = string.Join("\n", Enumerable.Range(0, 5000).Select(i => "log line " + i));
+            File.WriteAllText(log, "a log line");
+            File.WriteAllText(empty, string.Empty);
+            File.WriteAllText(large, largeText);
+
+            var logs = await MailAndUnzip(log, empty, large);
+
+            Assert.Equal(2, logs.Count);
+            Assert.Equal("a log line", logs.Single(l => l.Key.EndsWith("session.log")).Value);
+            Assert.Equal(largeText, logs.Single(l => l.Key.EndsWith("large.log")).Value);
+        }
+
+        /// <summary>
+        /// Mails the files and returns the content of each entry of the attached zip by its key.
+        /// App.config's network/mail points MailManager at 127.0.0.1:18025, where this method
+        /// plays the SMTP server.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> MailAndUnzip(params string[] files)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 18025);
             listener.Start();
             try
             {
                 var received = Task.Run(() => ReceiveOneMail(listener));
-                Assert.True(MailManager.EmailSend("support@127.0.0.1", new List<string> { log, empty }));
+                Assert.True(MailManager.EmailSend("support@127.0.0.1", new List<string>(files)));
 
                 var mail = await received;
                 Assert.Contains("RCPT TO:<support@127.0.0.1>", mail);
                 var zip = ZipArchive.Open(new MemoryStream(Attachment(mail)));
-                var entry = zip.Entries.Single();
-                Assert.EndsWith("session.log", entry.Key);
-                Assert.Equal("a log line", new StreamReader(entry.OpenEntryStream()).ReadToEnd());
+                return zip.Entries.ToDictionary(e => e.Key, e => new StreamReader(e.OpenEntryStream()).ReadToEnd());
             }
             finally
             {
@@ -63,7 +89,11 @@
                     {
                         writer.WriteLine("354 end with .");
                         while ((line = reader.ReadLine()) != ".")
+                        {
+                            if (line == null)
+                                throw new EndOfStreamException("The mail ended before its closing dot.");
                             mail.AppendLine(line);
+                        }
                     }
                     writer.WriteLine("250 OK");
                 }
@@ -76,7 +106,9 @@
         private static byte[] Attachment(string mail)
         {
             var lines = mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            var start = Array.FindIndex(lines, Array.FindIndex(lines, l => l.Contains("logs.zip")), l => l.Length == 0) + 1;
+            var named = Array.FindIndex(lines, l => l.Contains("logs.zip"));
+            Assert.True(named >= 0, "The mail has no part that names logs.zip.");
+            var start = Array.FindIndex(lines, named, l => l.Length == 0) + 1;
             return Convert.FromBase64String(string.Concat(lines.Skip(start).TakeWhile(l => !l.StartsWith("--"))));
         }
     }
